Serving a customer from the ready dishes is left entirely to the caller. An order lists recipes, completing it takes a list of finished dishes, and nothing helps to get from one to the other or tells which recipes still have to be cooked. We want to ask which ready dishes would serve an order and what is still missing, and to serve it in one step that uses up the dishes only when the order accepts them. Callers should be able to set a minimum freshness and say which dish goes first when several fit. Existing implementations must keep compiling.

The contracts here describe both ends of a hand-over and leave out the middle. The cooking manager exposes PreparedDishes as a reactive collection of IDish, while an order exposes OrderedDishes, which in spite of its name is a list of IRecipe. Complete then wants a List<IDish>. So whoever closes an order has to translate recipes into concrete dishes first, and no member next to these says how that is done.

That translation has a few traps. An order may hold the same recipe twice, and a naive lookup by recipe would hand over the same dish for both portions. Several dishes may fit one recipe while differing in freshness or quality, so some rule has to choose between them. After a successful Complete, somebody must also call RemoveDish on the manager, or the served food probably stays available for the next customer. Each screen or service that writes this by hand can get a different part of it wrong.

The first design question is where the behaviour goes. New members on ICookingManager, IOrder and IDish would read naturally, but every class that implements those interfaces would stop compiling until it supplied them. Default interface methods would avoid that, yet they depend on the language and runtime level of the Unity version in use, which I would have to check. Extension methods need neither, and everything they require is already public on the interfaces, so I go with those.

I keep the pieces close to the contract they belong to. The question of whether a dish fits a recipe sits after IDish, the matching of dishes to an order sits after IOrder, and the part that needs the stock of ready dishes sits after ICookingManager. That also lets MatchDishes and GetMissingRecipes work on any sequence of dishes, such as a tray the player is carrying, and not only on the manager's collection.

Matching walks the ordered recipes in their own order and keeps a working copy of the dishes. For each recipe it takes the preferred dish that fits and removes it from the copy, so one dish can never cover two portions. If nothing fits, the recipe goes to the missing list. Being greedy is safe here: a dish has one recipe, so dishes for soup never compete with dishes for salad, and picking the preferred one first cannot block another recipe that could otherwise have been served.

Take an order for soup, soup and salad, with two soups at freshness 0.9 and 0.4 and one salad at 0.7. Under the present lines the caller has PreparedDishes with three entries, OrderedDishes with three recipes, and a Complete method waiting for a list that the caller must build. Under the new lines MatchDishes with default arguments returns the 0.9 soup, the 0.4 soup and the salad, and GetMissingRecipes returns an empty list.

Now raise the minimum freshness to 0.5 for the same order. The 0.4 soup no longer qualifies, so the match holds the 0.9 soup and the salad, and the missing list holds soup once. ServeOrder compares two dishes with three ordered recipes and returns false before it reaches Complete, so neither the order nor the ready dishes are touched. The bound is inclusive: a dish at exactly 0.5 would still be served.

The choice between fitting dishes deserves to be an option, because there is no single right answer. Handing out the freshest dish pleases the customer at hand, handing out the least fresh one cuts waste, and the best quality may matter for a demanding guest. With a single soup on the order and a minimum of 0.3, the default picks the 0.9 soup, while the least-fresh preference picks the 0.4 one and keeps the better soup for later. On a tie the dish that comes first in the sequence wins, since the comparisons are strict.

For comparing recipes I use the static Equals rather than a plain reference check. If recipes are shared instances, which is probably how they are handed around, it behaves just like a reference check. If some recipe class overrides Equals to compare by identity of content, that is respected as well. I avoid relying on a recipe id, because I would have to confirm its name and meaning in the recipe contract before building on it.

ServeOrder has to be careful about sequence. It removes dishes only after Complete has returned true, so an order that refuses, perhaps because it is cancelled or has waited too long, costs the player no food. I leave that judgement to Complete instead of inspecting Status, since the order owns its own rules. An order with no recipes also goes through to Complete with an empty list, and the order decides what that means.

Complete receives its own copy of the list. The interface takes a mutable List<IDish>, so an implementation is free to keep it, sort it or clear it. If it cleared the very list that ServeOrder walks afterwards, the dishes would silently stay among the prepared ones. One small copy per served order removes that dependency.

There is one thing to check in the implementations. If an order or its caller already takes served dishes off the manager, ServeOrder would call RemoveDish for a dish that is gone. That is probably harmless for a collection-backed manager, but it is worth confirming before screens move over to the new call. Existing code that calls Complete and RemoveDish itself keeps working as before, because neither signature changes. Recipe and character contracts elsewhere use IIngredient and FoodType as dictionary keys, and this work gives them no reason to change.

The comments need a little attention as well. PreparedDishes, OrderedDishes and Complete are where a reader will look for this behaviour, so each gets a short pointer or a note on how repeated recipes count. RemoveDish gets a remark that serving an order goes through it, which matters to anyone who attaches side effects to removal, such as a sound for throwing food away.

Tests should pin the behaviours that are easy to break. With simple fakes I would check that a recipe ordered twice with one dish ready gives one match and one missing recipe, that the freshness bound is inclusive, and that each preference picks the expected dish with ties going to the earlier one. For ServeOrder I would check that a shortage never calls Complete, that a refusal leaves PreparedDishes intact, and that a success removes exactly the matched dishes even when the fake order clears the list it is given.

@@ -18,7 +18,7 @@
         // Available ingredients
         ReactiveCollection<IIngredient> AvailableIngredients { get; }
     
-        // Prepared dishes
+        // Prepared dishes (ServeOrder hands them over to a customer)
         ReactiveCollection<IDish> PreparedDishes { get; }
     
         // Player's cooking skill level
@@ -43,12 +43,58 @@
         IDish CookDish(IRecipe recipe);
         // Gets a prepared dish by id
         IDish GetDish(string dishId);
-        // Removes a dish from the list of ready dishes
+        // Removes a dish from the list of ready dishes (ServeOrder calls it for every served dish)
         void RemoveDish(IDish dish);
         // Improves the player's cooking skill
         void ImproveCookingSkill(float experiencePoints);
     }
 
+    /// <summary>
+    /// Serves orders from the prepared dishes, using only the public members of the manager.
+    /// </summary>
+    public static class CookingManagerServingExtensions
+    {
+        // Picks the prepared dishes for the order (fewer than ordered if some are not ready)
+        public static List<IDish> FindDishesFor(
+            this ICookingManager manager,
+            IOrder order,
+            float minFreshness = 0f,
+            DishServingPreference preference = DishServingPreference.Freshest)
+        {
+            return order.MatchDishes(manager.PreparedDishes, minFreshness, preference);
+        }
+
+        // Gets the ordered recipes that still have to be cooked
+        public static List<IRecipe> GetRecipesToCook(
+            this ICookingManager manager,
+            IOrder order,
+            float minFreshness = 0f)
+        {
+            return order.GetMissingRecipes(manager.PreparedDishes, minFreshness);
+        }
+
+        // Completes the order from the prepared dishes; they are used up only on success
+        public static bool ServeOrder(
+            this ICookingManager manager,
+            IOrder order,
+            float minFreshness = 0f,
+            DishServingPreference preference = DishServingPreference.Freshest)
+        {
+            List<IDish> dishes = manager.FindDishesFor(order, minFreshness, preference);
+            if (dishes.Count < order.OrderedDishes.Count)
+                return false;
+
+            // The order gets its own copy, so it is free to keep or change the list
+            if (!order.Complete(new List<IDish>(dishes)))
+                return false;
+
+            foreach (IDish dish in dishes)
+                manager.RemoveDish(dish);
+
+            return true;
+        }
+    }
+
 
     /// <summary>
     /// Ingredient ids are strings, and the Compatibility keys are strings of the same type.
@@ -109,7 +155,7 @@
         // Who placed the order
         ICustomer Customer { get; }
     
-        // Ordered recipes
+        // Ordered recipes (MatchDishes counts a recipe listed twice as two portions)
         List<IRecipe> OrderedDishes { get; }
     
         // Time when the order was created
@@ -131,6 +177,7 @@
         void RemoveDish(IRecipe recipe);
 
         // Completes the order (prepares all dishes)
+        // MatchDishes gathers a suitable list from the dishes at hand
         bool Complete(List<IDish> dishes);
     
         // Cancels the order
@@ -138,6 +185,74 @@
     
         // Checks if the order is outdated
         void UpdateStatus(float currentTime);
+    }
+
+    // Which dish goes first when several fit the same recipe
+    public enum DishServingPreference
+    {
+        Freshest,       // Best for the customer
+        LeastFresh,     // Least waste
+        HighestQuality  // Best overall quality
+    }
+
+    /// <summary>
+    /// Matches finished dishes to the recipes of an order. Each dish covers one portion only.
+    /// </summary>
+    public static class OrderServingExtensions
+    {
+        // Picks one dish per ordered recipe, skipping recipes that no dish fits
+        public static List<IDish> MatchDishes(
+            this IOrder order,
+            IEnumerable<IDish> dishes,
+            float minFreshness = 0f,
+            DishServingPreference preference = DishServingPreference.Freshest)
+        {
+            return Match(order, dishes, minFreshness, preference, new List<IRecipe>());
+        }
+
+        // Gets the ordered recipes that none of the dishes can cover
+        public static List<IRecipe> GetMissingRecipes(
+            this IOrder order,
+            IEnumerable<IDish> dishes,
+            float minFreshness = 0f)
+        {
+            List<IRecipe> missing = new List<IRecipe>();
+            Match(order, dishes, minFreshness, DishServingPreference.Freshest, missing);
+            return missing;
+        }
+
+        private static List<IDish> Match(
+            IOrder order,
+            IEnumerable<IDish> dishes,
+            float minFreshness,
+            DishServingPreference preference,
+            List<IRecipe> missing)
+        {
+            List<IDish> remaining = new List<IDish>(dishes);
+            List<IDish> matched = new List<IDish>();
+
+            foreach (IRecipe recipe in order.OrderedDishes)
+            {
+                IDish best = null;
+                foreach (IDish dish in remaining)
+                {
+                    if (dish.CanServe(recipe, minFreshness)
+                        && (best == null || dish.IsPreferredOver(best, preference)))
+                        best = dish;
+                }
+
+                if (best == null)
+                {
+                    missing.Add(recipe);
+                    continue;
+                }
+
+                remaining.Remove(best);
+                matched.Add(best);
+            }
+
+            return matched;
+        }
     }
 
 
@@ -238,4 +353,30 @@
         // Gets the suitability for a specific monster type
         float GetSatisfactionForMonster(MonsterType monsterType);
     }
+
+    /// <summary>
+    /// Decides whether a dish fits an ordered recipe and which of two fitting dishes goes first.
+    /// </summary>
+    public static class DishServingExtensions
+    {
+        // Checks that the dish was made from the recipe and is fresh enough (bound included)
+        public static bool CanServe(this IDish dish, IRecipe recipe, float minFreshness = 0f)
+        {
+            return Equals(dish.Recipe, recipe) && dish.Freshness.Value >= minFreshness;
+        }
+
+        // Compares strictly, so equal dishes keep their order
+        public static bool IsPreferredOver(this IDish dish, IDish other, DishServingPreference preference)
+        {
+            switch (preference)
+            {
+                case DishServingPreference.LeastFresh:
+                    return dish.Freshness.Value < other.Freshness.Value;
+                case DishServingPreference.HighestQuality:
+                    return dish.Quality > other.Quality;
+                default:
+                    return dish.Freshness.Value > other.Freshness.Value;
+            }
+        }
+    }
 }
